When a section is placed on an alignment, every cloud point in its straight-sided clipping box is taken, however far its own chainage lies from the section's. Inside a curve the box covers more chainage than it is deep, so a section picks up points that belong to its neighbours. Callers of GetSectionWithoutClosest should be able to give an optional largest chainage distance, applied on both sides of the section, and get only points within it. Points with no chainage on the alignment stay governed by the box. Calls that give no limit must collect what they do today.

GetSectionWithoutClosest is the entry point that takes an alignment. For a point whose chainage the alignment can give, the present code adds the point to the section and then overwrites the Z of the section point with position.chainage less section.Chainage. So the true distance out of the section plane is worked out, but only after the point is already in. Nothing looks at how large that distance is, and the size of the slice is left to the clipping box alone.

That is fine on a straight, where distance in plan and distance in chainage agree. On a curve they do not. The box is a polygon in plan, as the InPoly2D test in InsideBox shows, while lines of equal chainage fan out from the centre of the curve. Towards the centre a box of constant depth spans more chainage than its depth, and away from the centre it spans less. Consecutive sections along a tight bend therefore share points on the inner side.

Take a curve of radius 100 with a section at chainage 500 and a box reaching 1 either side of its plane. A point 50 from the centre and 1 ahead of the plane sits at an angle of about 0.02 radians, which is about 2 of chainage, so its chainage is about 502. Today it is added with Z of about 2, twice the intended reach. With a limit of 1 it is skipped. A point 150 from the centre and 1 ahead has a chainage of about 500.67, so it is added with Z of about 0.67 both now and with that limit.

The limit belongs at the spot where the difference is already computed. I take the difference first, compare its absolute value with the limit, and only then call AddPoint. Checking afterwards would mean taking a point back out of the section, and AddPoint probably does more than append to a list. Narrowing the clipping box instead cannot work, because no single straight depth matches a fixed chainage span at every offset. The limit can also help with the outer side: a caller may make the box deeper than needed and let the limit trim the surplus everywhere else.

The default matters most for compatibility. I use positive infinity, because no absolute difference is greater than it, so a call without a limit never takes the new skip. The parameter goes last, after the already optional alignment, so existing calls by position or by name still compile. The private collector gets the same trailing default, which leaves its other callers as they are. Math.Abs needs the System namespace, so that import comes in as well.

Some points have no usable chainage, perhaps because they lie beyond an end of the alignment. When GetChainageAndOffset returns false, the code goes to the else side, and I leave that alone: such points remain a matter for the box only. Dropping them would make a section near the end of an alignment lose points merely because a limit is given. The same applies when onAlignment is false, so a limit without an alignment has no effect. I state this in the summary, since a caller could otherwise expect the limit to act on plane distance.

The comparison skips only differences strictly greater than the limit, so a point exactly at the limit is kept, on either side. Two sections spaced at exactly twice the limit can then both hold a point lying precisely on their common boundary. I accept that, because a symmetric rule is easier to describe. Of the points that have a chainage, a limit of zero keeps only those exactly at the section's chainage, and a negative one rejects every one; neither needs special handling.

A test should use a curved alignment with one point on the inner side and one on the outer, as in the example, and check which are kept with and without the limit, along with their Z values. It should also include a negative difference beyond the limit, a point exactly at the limit, and a point for which no chainage is found. Finally, a run with a limit but no alignment should give the same points as a run without either.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BELMETO.Services;
@@ -20,11 +21,16 @@
         /// As GetSectionPoints. With an alignment (a section placed on it at a chainage), each
         /// point's distance out of the section plane is its own chainage less the section's, so
         /// the points keep their true chainages on a curve.
+        /// The clipping box is straight-sided, so inside a curve it covers more chainage than it is
+        /// deep. A chainageLimit keeps only the points whose own chainage is at most that far from
+        /// the section's, on either side; outside the curve the box must be deep enough to reach
+        /// it. Points the alignment gives no chainage for are limited by the box alone, and so are
+        /// all points when there is no alignment or the section has no chainage.
         /// </summary>
-        public bool GetSectionWithoutClosest(ref CrossSection section, ref BackgroundWorker worker, DoWorkEventArgs args, Alignment alignment = null)
+        public bool GetSectionWithoutClosest(ref CrossSection section, ref BackgroundWorker worker, DoWorkEventArgs args, Alignment alignment = null, double chainageLimit = double.PositiveInfinity)
         {
             double distance = double.MaxValue;
-            return CollectSection(section, null, null, alignment, null, ref distance, worker, args);
+            return CollectSection(section, null, null, alignment, null, ref distance, worker, args, chainageLimit);
         }
 
         /// <summary>
@@ -63,7 +69,12 @@
             return b.IsInside2D(x, y, z) && box.InPoly2D(x, y);
         }
 
-        private bool CollectSection(CrossSection section, List<ZonePolygon> selectionZones, List<ZonePolygon> deselectionZones, Alignment alignment, Ray ray, ref double distance, BackgroundWorker worker, DoWorkEventArgs args)
+        /// <summary>
+        /// The work behind all the section methods. The chainageLimit is the furthest a point's own
+        /// chainage may be from the section's, the limit itself included; it only acts on points
+        /// that get a chainage from the alignment, and the default limits nothing.
+        /// </summary>
+        private bool CollectSection(CrossSection section, List<ZonePolygon> selectionZones, List<ZonePolygon> deselectionZones, Alignment alignment, Ray ray, ref double distance, BackgroundWorker worker, DoWorkEventArgs args, double chainageLimit = double.PositiveInfinity)
         {
             if (section?.ClippingBox == null)
             {
@@ -107,8 +118,15 @@
                     var position = new AlignmentVector5();
                     if (onAlignment && alignment.Horizontal.GetChainageAndOffset(new Point2D(p.X, p.Y), ref position))
                     {
+                        // Checked before the point is added: in the box, but on a curve it may
+                        // still belong to a neighbouring section by its chainage.
+                        var outOfPlane = position.chainage - section.Chainage;
+                        if (Math.Abs(outOfPlane) > chainageLimit)
+                        {
+                            continue;
+                        }
                         var sp = section.AddPoint(p.X, p.Y, p.Z, (byte)p.R, (byte)p.G, (byte)p.B);
-                        sp.Z = position.chainage - section.Chainage;
+                        sp.Z = outOfPlane;
                     }
                     else
                     {
